While the player is still racing, the position label says nothing about the racers who have already crossed the line. Enemies and remote players are counted silently. Players should see how many racers are already ahead of them before they finish, and their final position must still replace that message once they cross.

Today currentPlayersReached goes up in two places without anything shown on screen. One is the enemy branch of OnTriggerEnter, where the enemy's FinishLineBoolean is set and the count raised. The other is the IncrementcurrentPlayersReached RPC, which other clients send when their player finishes. playerPositionText is written only when the local player crosses, as "Position :" plus the count. Until then the label gives no sign that anyone has finished.

I want a small method that writes "Ahead of you :" plus currentPlayersReached into playerPositionText, but only while playerPosition is still 0. The enemy branch calls it right after its increment, and so does the RPC. I put the guard inside the method, not at each caller, so both sources follow the same rule. The rule is that once the player is placed, the position text belongs to the final result and no later finish overwrites it. I reuse playerPositionText instead of adding a second label. The scene setup already assigns that label, so no new wiring is needed. The counting order does not change, so position and reward values come out exactly as before.

Examples in single player. Two enemies cross, then the player. Today the label keeps whatever it held before, then shows "Position :3". With the change it reads "Ahead of you :1", then "Ahead of you :2", then "Position :3". In the other case the player wins first and an enemy crosses afterwards. The count becomes 2, but playerPosition is 1, so "Position :1" stays, both today and after the change. The same holds for a remote finish that arrives by RPC after the local player has placed.

Edge cases: buffered RPCs replayed on a client that joins late update the label only while that client's player has not finished, which is correct. A test should check that enemy crossings before the player update the text with the running count. It should also check that crossings after the player leave "Position :N" unchanged, and that the reward for a given position is unaffected.

@@ -58,6 +58,8 @@
             // guard above.
             collider.gameObject.GetComponent<EnemyAI>().FinishLineBoolean = true;
             currentPlayersReached += 1;
+            // Lets a player who has not finished yet see how many racers are already across.
+            ShowRacersAhead();
             // The stored original and booster speeds are zeroed along with the current one.
             // Copying either back into EnemySpeed still leaves the enemy at 0.
             collider.gameObject.GetComponent<EnemyAI>().enabled = false;
@@ -307,5 +309,18 @@
     void IncrementcurrentPlayersReached()
     {
         currentPlayersReached += 1;
+        ShowRacersAhead();
+    }
+
+    /// <summary>
+    /// While the player is still racing, shows how many racers have already crossed. Once
+    /// playerPosition is set, the position text keeps the final result and is left alone.
+    /// </summary>
+    void ShowRacersAhead()
+    {
+        if (playerPosition == 0)
+        {
+            playerPositionText.text = "Ahead of you :" + currentPlayersReached;
+        }
     }
 }
